A program cell's media player cannot be chosen or read from outside. Cells built with the parameterless constructor keep the enum's default player type, and the caller has no way to pick the player before generating markup. The player should be settable and readable without changing saved layouts.

The player type is held in m_MediaPlayerType. Only the two-argument constructor sets it, to WINDOWS_MEDIAPLAYER. The parameterless constructor leaves it at the enum's default. GenerateHTMLContent switches on that field: a WINDOWS_MEDIAPLAYER cell gets the full object template, and every other value gets a plain "</td>". The class is probably loaded from saved layouts through XmlSerializer, since it is listed with XmlInclude. That path uses the parameterless constructor, so a loaded cell keeps whatever the default player type is. Nothing in the class lets the layout code correct this before it calls GenerateHTMLContent.

The narrowest way to give callers a choice is a public property with a getter and setter over the existing field, in the same style as the other properties. I considered making the parameterless constructor set WINDOWS_MEDIAPLAYER, but that silently changes the default for every existing caller and still leaves no choice. A plain public property has its own problem: XmlSerializer would start writing a new element into saved layouts, and a stored format must not move. So the property carries [XmlIgnore], and the file gains a using for System.Xml.Serialization. The program already uses XmlInclude, so that assembly is probably referenced.

Behaviour for current callers does not change. Both constructors set the field exactly as before, and the layout code that sets PlaylistFilePath, calls CreatePlaylist and then GenerateHTMLContent keeps producing the same markup unless it also sets the player. Because the value is not persisted, it has to be set again after a layout is loaded, and the property's comment says so. The field's comment currently claims only the two-argument constructor sets it, which would become false, so it needs rewording.

A test should build a cell with the parameterless constructor and set EventId 3, ProgramID 7 and MediaPlayerType WINDOWS_MEDIAPLAYER. Today that cell cannot be given a player, and its output depends on the enum default. With the property, GenerateHTMLContent emits the object tag with id EventProgramCellID_3_7. Setting VLC_PLAYER should give exactly "</td>". A serialization round trip should show no MediaPlayerType element in the XML.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 
 namespace EventManagementUtil
 {
@@ -35,8 +36,9 @@
         /// </summary>
         ZENMETROPlayList m_Playlist;
         /// <summary>
-        /// Set only by the two-argument constructor; the parameterless one leaves it at the enum's
-        /// default value, and the GenerateHTMLContent switch then acts on that value.
+        /// Set by the two-argument constructor or through MediaPlayerType; the parameterless one
+        /// leaves it at the enum's default value, and the GenerateHTMLContent switch then acts on
+        /// that value. It is not written to saved layouts.
         /// </summary>
         ZENMETROMediaPlayerTypes m_MediaPlayerType;
         /// <summary>
@@ -234,6 +236,24 @@
             set
             {
                 m_strPlaylistFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which player template GenerateHTMLContent emits. Kept out of XML serialization so
+        /// saved layouts stay as they are; set it again after a layout is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public ZENMETROMediaPlayerTypes MediaPlayerType
+        {
+            get
+            {
+                return m_MediaPlayerType;
+            }
+
+            set
+            {
+                m_MediaPlayerType = value;
             }
         }
 
